The averaging window behind the ECG amplitudes is hard to change safely. ComputeEcgAmplitudes spells out the same windowed mean three times, for baseline, SP and AP, reusing its working variables between blocks. The number that sets the width of that window is also the number of peaks per trace, so widening the smoothing would silently change how many peaks every test is expected to have. We want the averaging rule stated once, and the window width and peak count independent of each other. All amplitudes, peak counts and logged warnings must stay exactly as they are today.

ComputeEcgAmplitudes does one job three times. For the baseline, SP and AP markers in turn it turns a marker value into a sample position, clips a window of EcgAmpSmooth samples on each side to the trace, sums what lies inside and divides by the count. The three blocks differ only in which row they read and where the result goes. A maintainer who wants to alter the window has to make the same alteration three times, and missing one would measure a peak and its baseline by different rules.

The variables make this worse. ecgSp and ecgAp first hold one scaled sample from each trace while the two are averaged. Then ecgSp becomes the accumulator for the SP window, and after that the accumulator for the AP window as well, while ecgAp is never used for the AP result at all. Two separate resets to zero, each with a comment explaining it, exist only because of that reuse. The shared i, pos and count have the same character: they are declared outside the blocks and reassigned in each.

The second problem is the constant. EcgAmpSmooth is the half-width of the window, and DefaultNumberOfPeaksPerTrace returns it from both branches of its switch. The two meanings happen to share the value 2, and nothing ties them together. If someone raises the smoothing to 3, the method starts reporting three peaks per trace. The trace data and viewer settings services ask this method for the peak count, so an innocent change to smoothing would reach well beyond amplitudes.

I treat these as one piece of work, because the aim is a single place that owns the averaging window. Collapsing the three blocks without separating the constant would leave a tidy rule that still cannot be tuned. Separating the constant alone would leave the width used in three copies of the same arithmetic.

For the window I add one private method, MeanAroundMarker, which takes the combined samples, a marker value and the plot start and returns the mean as a float. I stop there on purpose. A larger helper could also test the flag, subtract the baseline and return a nullable int, but the baseline needs neither the subtraction nor the cast, so it would need a special case. Keeping the flag checks in ComputeEcgAmplitudes also means that the existing null assignments to the two out parameters still say what happens for an invalid marker.

The position arithmetic has to move unchanged. The expression multiplies the marker value by 4, divides by 10 in integers and subtracts the nullable plot start, falling back to 0 when the result is null. It is tempting to call ConvertPeakMsToSeriesIndex instead, but that would alter results in two ways. It rounds where this expression truncates: a marker of 154 gives 616 / 10, which is 61 here, while 61.6 rounds to 62 there. It also treats a missing plot start as 0 and keeps the position, whereas here a missing plot start sends the position itself to 0. Whether that second behaviour is desirable is a separate question, and I leave it alone.

An ordinary case shows that the numbers hold. Take a plot start of 10 and an SP marker of 150. The position is 60 minus 10, so 50, and the window covers samples 48 to 52. If the combined samples there are 100, 110, 120, 110 and 100, the sum is 540 and the mean 108. With a valid baseline whose mean is 8, the present lines store 108 in ecgSp, subtract ecgBL and give an SP amplitude of 100. The new lines get 108 back from MeanAroundMarker, subtract the same 8 and cast to the same 100.

The AP side works the same way and shows the truncation. With a window mean of -42.5 and the same baseline of 8, the difference is -50.5 and the int cast gives -50, now as before. The cast stays at the point where the amplitude is assigned and is not moved into the helper, because truncating the mean first would give -42 minus 8. That is also -50 here, but other fractions would drift: means of 10.6 and 0.9 differ by 9.7, which truncates to 9, while truncating each first gives 10.

At the edges of the trace the clipping is the same. Position 0 covers samples 0 to 2 and divides by three, and a position on the last sample covers that sample and the two before it. The upper bound comes from the length of the sample array passed in, which is allocated with traceLength entries, so it matches the bound used today.

One corner deserves an honest mention. If the window lies entirely outside the trace, no sample is counted and the division is 0 by 0 in float, which gives NaN and does not throw. The present blocks do this too. I keep it and state it in the helper's summary, because choosing a better answer would change results and belongs to a different decision. The cast of NaN to int therefore stays as unspecified as it already is.

The loop that combines the traces gets two locals of its own for the scaled samples, and i becomes local to the loop. That lets the outer ecgSp and ecgAp disappear, along with both resets and the remarks about them. ecgBL remains, since it still has to start at zero: an invalid baseline means SP and AP are measured against zero, and the comment above it says so.

For the peak count I introduce PeaksPerTrace with the value 2 and reword the description of EcgAmpSmooth so that it covers only the window. Because both branches of the switch return the same number, the switch is really a condition around a warning followed by a single return. I write it that way, with the same comparison, message and arguments, so an unknown type code still logs once and still yields 2. The summary that speaks of both branches has to change with it.

No signature that a caller can reach changes. ComputeEcgAmplitudes keeps its parameters, including the two out values, and it still reads flags and values in the order baseline, SP, AP. An array that is too short therefore fails at the same row as now. DefaultNumberOfPeaksPerTrace still takes the test and returns an int, so the chart and settings code gets what it gets today.

Tests should pin the numbers more than the structure. I would cover a window in the middle of a trace, one clipped at the start, one clipped at the end, a missing plot start, an invalid baseline with valid SP and AP, and each of SP and AP invalid alone. A negative fractional difference guards the truncation, and a marker such as 154 guards the integer division. For the peak count, one test with the VEMP record code and one with another code should both expect 2. If the half-width is later raised to 3, a marker at position 50 should average samples 47 to 53 while the peak count stays at 2.

@@ -26,11 +26,15 @@
     {
         #region Constants (private)
         /// <summary>
-        /// Serves two roles: it is the half-width of the averaging window in ComputeEcgAmplitudes
-        /// (2 samples each side, so up to 5 samples), and it is the peak count that
-        /// DefaultNumberOfPeaksPerTrace returns.
+        /// Half-width of the averaging window in MeanAroundMarker: 2 samples each side, so up to 5
+        /// samples.
         /// </summary>
         private const int EcgAmpSmooth = 2;
+        /// <summary>
+        /// The peak count that DefaultNumberOfPeaksPerTrace returns; independent of the averaging
+        /// window.
+        /// </summary>
+        private const int PeaksPerTrace = 2;
         /// <summary>
         /// Upper bound for a stored peak value in FixPeaks; anything above it, like anything below
         /// zero, is reset and flagged Invalid.
@@ -261,23 +265,20 @@
         }
 
         /// <summary>
-        /// Both branches return 2; a type code other than the VEMP record only adds a logged
-        /// warning.
+        /// Always returns 2; a type code other than the VEMP record only adds a logged warning.
         /// </summary>
         public static int DefaultNumberOfPeaksPerTrace(VempTestInformation testInformation)
         {
-            switch (testInformation.TestTypeCode)
-            {
-                case (int)RecordIdentifiers.VempRecord:
-                    return EcgAmpSmooth;
-                default:
-                    Logger.Warning(
-                        "Unknown VEMP test type {0} for test ID {1}",
-                        testInformation.TestTypeCode,
-                        testInformation.Id
-                    );
-                    return EcgAmpSmooth;
-            }
+            if (testInformation.TestTypeCode != (int)RecordIdentifiers.VempRecord)
+            {
+                Logger.Warning(
+                    "Unknown VEMP test type {0} for test ID {1}",
+                    testInformation.TestTypeCode,
+                    testInformation.Id
+                );
+            }
+
+            return PeaksPerTrace;
         }
 
         /// <summary>
@@ -353,8 +354,6 @@
             // An amplitude stays null when its marker is flagged Invalid. The baseline mean stays
             // 0 when the baseline marker is Invalid, so SP and AP are then measured against zero.
             float ecgBL = 0.0f;
-            float ecgSp = 0.0f;
-            float ecgAp = 0.0f;
             spAmplitude = null;
             apAmplitude = null;
 
@@ -362,80 +361,29 @@
             int traceLength = vempTrace1.Length;
             float[] vempData = new float[traceLength];
 
-            int i = 0;
-            for (; i < traceLength; i++)
-            {
-                ecgSp = vempTrace1[i] * scalingFactor1;
-                ecgAp = vempTrace2[i] * scalingFactor2;
+            for (int i = 0; i < traceLength; i++)
+            {
+                float scaledSample1 = vempTrace1[i] * scalingFactor1;
+                float scaledSample2 = vempTrace2[i] * scalingFactor2;
                 // Each sample is the mean of the two scaled traces.
-                vempData[i] = (ecgSp + ecgAp) / 2;
-            }
-
-            int pos;
-            int count;
+                vempData[i] = (scaledSample1 + scaledSample2) / 2;
+            }
 
             if (markerFlags[IndexBl] != (byte)VempMarkerFlags.Invalid)
             {
-                // Marker values map to samples by integer arithmetic: 150 * 4 / 10 = 60, and
-                // subtracting a plot start of 10 gives 50. With a null plot start the lifted
-                // subtraction is null, so pos becomes 0.
-                pos = (markerValues[IndexBl] * 4 / 10 - plotStart) ?? 0;
-
-                count = 0;
-
-                // Averages the window pos-2..pos+2 clipped to the trace. For example, pos 50
-                // covers samples 48..52 (5 samples), and pos 0 covers 0..2 (3 samples).
-                i = Math.Max(pos - EcgAmpSmooth, 0);
-                for (; i <= Math.Min(pos + EcgAmpSmooth, traceLength - 1); i++)
-                {
-                    ecgBL += vempData[i];
-                    count++;
-                }
-
-                ecgBL /= count;
-            }
-
-            // ecgSp is reset because the loop above left the last scaled sample in it.
-            ecgSp = 0.0f;
+                ecgBL = MeanAroundMarker(vempData, markerValues[IndexBl], plotStart);
+            }
+
+            // Each amplitude is the windowed mean minus the baseline mean, truncated toward zero
+            // by the int cast.
             if (markerFlags[IndexSp] != (byte)VempMarkerFlags.Invalid)
             {
-                pos = (markerValues[IndexSp] * 4 / 10 - plotStart) ?? 0;
-
-                count = 0;
-
-                i = Math.Max(pos - EcgAmpSmooth, 0);
-                for (; i <= Math.Min(pos + EcgAmpSmooth, traceLength - 1); i++)
-                {
-                    ecgSp += vempData[i];
-                    count++;
-                }
-
-                ecgSp /= count;
-
-                // The amplitude is the windowed mean minus the baseline mean, truncated toward
-                // zero by the int cast.
-                spAmplitude = (int)(ecgSp - ecgBL);
-            }
-
-            // ecgSp is reused as the accumulator for the AP window, so it must be cleared after
-            // the SP result is taken.
-            ecgSp = 0.0f;
+                spAmplitude = (int)(MeanAroundMarker(vempData, markerValues[IndexSp], plotStart) - ecgBL);
+            }
+
             if (markerFlags[IndexAp] != (byte)VempMarkerFlags.Invalid)
             {
-                pos = (markerValues[IndexAp] * 4 / 10 - plotStart) ?? 0;
-
-                count = 0;
-
-                i = Math.Max(pos - EcgAmpSmooth, 0);
-                for (; i <= Math.Min(pos + EcgAmpSmooth, traceLength - 1); i++)
-                {
-                    ecgSp += vempData[i];
-                    count++;
-                }
-
-                ecgSp /= count;
-
-                apAmplitude = (int)(ecgSp - ecgBL);
+                apAmplitude = (int)(MeanAroundMarker(vempData, markerValues[IndexAp], plotStart) - ecgBL);
             }
         }
 
@@ -756,6 +704,32 @@
         {
             return new int[numberOfTraces].Populate((int)VempMarkerFlags.Invalid);
         }
+
+        /// <summary>
+        /// Averages the samples within EcgAmpSmooth of a marker, clipped to the trace. For example,
+        /// position 50 covers samples 48..52 (5 samples), and position 0 covers 0..2 (3 samples).
+        /// A window that lies wholly outside the trace holds no samples and gives NaN.
+        /// </summary>
+        private static float MeanAroundMarker(float[] samples, int markerValue, int? plotStart)
+        {
+            // Marker values map to samples by integer arithmetic: 150 * 4 / 10 = 60, and
+            // subtracting a plot start of 10 gives 50. With a null plot start the lifted
+            // subtraction is null, so pos becomes 0.
+            int pos = (markerValue * 4 / 10 - plotStart) ?? 0;
+            int first = Math.Max(pos - EcgAmpSmooth, 0);
+            int last = Math.Min(pos + EcgAmpSmooth, samples.Length - 1);
+
+            float sum = 0.0f;
+            int count = 0;
+
+            for (int i = first; i <= last; i++)
+            {
+                sum += samples[i];
+                count++;
+            }
+
+            return sum / count;
+        }
         #endregion
 
         #region Logger
